Building the full folder list gets slow as folders nest deeper. Every level is listed on its own, and each folder's diagram count walks its whole subtree again, so deep folders are read once for every ancestor they have. Loading all summaries and any full folder list pay this cost. I want each directory read once, with exactly the same folders, order, counts and child flags as today.

AllFolders builds its pre-order list by calling LoadFolders for the parent and then calling itself for every folder it gets back. LoadFolders fills DiagramCount through CountIn, which walks the whole subtree below each folder. It also enumerates each folder's sub-directories a second time for HasChildren. So a directory at depth k has its files enumerated k times, once for the count of each ancestor and once for its own. Take a single chain a, a/x, a/x/y with one diagram in y. Today y's files are listed three times, x's twice and a's once, and every level's directories are enumerated extra times for the child checks. A chain of depth d costs about d(d+1)/2 file listings where d would do. LoadAllSummaries goes through AllFolders, so every full refresh pays this.

The counts can be built bottom-up in the same walk that produces the list. I'll give AllFolders a private recursive helper. For a directory, it enumerates the non-hidden children and sorts them by file name with StringComparer.CurrentCultureIgnoreCase. For each child, it first collects that child's own sub-tree into a separate list, which returns the number of diagrams below it. The child's DiagramCount is then its own .hmseq files plus that number. HasChildren is whether the sub-list is non-empty, because that list holds every non-hidden sub-directory and everything below it. The folder is added to the result before its sub-list, which keeps pre-order. The helper returns the sum of its children's counts, so the caller adds its own files on top. I chose this over caching CountIn results in a dictionary, because the walk already has every number it needs and no state has to outlive the call.

Order and values must match today's output. LoadFolders sorts names with a stable OrderBy over Directory.EnumerateDirectories. The helper applies the same stable OrderBy with the same comparer to the same enumeration, so siblings come out identically. RelativePath is built with Join, starting from the parent argument, as before. A missing starting directory still gives an empty list. I resolve it the way LoadFolders does: the root for null or "", otherwise FolderPath. Nested paths now come from the names on disk, not from re-sanitising each RelativePath through FolderPath. Those agree for any folder whose name SafeName leaves unchanged, but not for every folder created through this class, because SafeName does not always leave its own output unchanged: ". a" becomes " a", which becomes "a". They could differ for a directory whose name has leading or trailing spaces or trailing dots, whether it was made outside the app or through it. LoadFolders, CountIn and CountAll stay as they are. The start view probably still uses LoadFolders level by level, and for a single level it already walks each subtree only once.

The comment on AllFolders says each level is sorted "as LoadFolders returns it". That is no longer literally true, so I'll reword it to say the sort matches LoadFolders. I'll also note that each directory is read once.

A test should build a tree with hidden folders at several depths and diagrams spread across the levels. It should then assert that AllFolders gives the same sequence of RelativePath, DiagramCount and HasChildren values as chaining LoadFolders by hand. Case-only name differences such as "b" and "B" should be included, to pin the sort order. For a/x/y with one diagram in y, the new code must still give counts 1, 1, 1 and HasChildren true, true, false.

@@ -126,13 +126,12 @@
     public IReadOnlyList<DiagramFolder> AllFolders(string? parent = null)
     {
         // Pre-order: each folder comes just before its own sub-folders, and every level is sorted
-        // by name as LoadFolders returns it. For example, a, a/x, b.
+        // by name the same way LoadFolders sorts it. For example, a, a/x, b. Each directory is read
+        // once, and counts are summed from the sub-folders rather than walked again per level.
+        var directory = string.IsNullOrEmpty(parent) ? RootFolder : FolderPath(parent);
         var result = new List<DiagramFolder>();
-        foreach (var folder in LoadFolders(parent))
-        {
-            result.Add(folder);
-            result.AddRange(AllFolders(folder.RelativePath));
-        }
+        if (Directory.Exists(directory))
+            CollectFolders(directory, parent, result);
         return result;
     }
 
@@ -148,6 +147,38 @@
                 count += CountIn(child);
         }
         return count;
+    }
+
+    /// <summary>
+    /// Adds the non-hidden sub-folders of a directory, and all of theirs, to the result in
+    /// pre-order, and returns how many diagrams those sub-folders hold in total.
+    /// </summary>
+    private static int CollectFolders(string directory, string? parent, List<DiagramFolder> result)
+    {
+        var total = 0;
+        var children = Directory.EnumerateDirectories(directory)
+            .Where(path => !Path.GetFileName(path).StartsWith('.'))
+            .OrderBy(path => Path.GetFileName(path), StringComparer.CurrentCultureIgnoreCase);
+        foreach (var path in children)
+        {
+            var name = Path.GetFileName(path);
+            var relative = Join(parent, name);
+            // The sub-tree is collected first so its count is known before this folder is added.
+            var below = new List<DiagramFolder>();
+            var count = Directory.EnumerateFiles(path, "*" + FileExtension).Count()
+                + CollectFolders(path, relative, below);
+            result.Add(new DiagramFolder
+            {
+                Name = name,
+                RelativePath = relative,
+                Path = path,
+                DiagramCount = count,
+                HasChildren = below.Count > 0,
+            });
+            result.AddRange(below);
+            total += count;
+        }
+        return total;
     }
 
     /// <summary>Every diagram in the store, recursively.</summary>
